When a device has too few axes for its configured technologies, only the axis rows of the motion control section show a warning. The kinematic, carrier or shuttle rows whose counts call for those axes stay unmarked, so users cannot see which entry to reduce.

Show the same axis warning on those rows too, if their entered or connected count is above zero. Leave the segment row out of this, since no axis requirement names segments. A row hit by several warnings must show every text, each on its own line. Rows with a single warning keep the text they have today.

The axis check picks its rows with one condition. If the unmatched requirements contain the Kinematics flag, it takes the rows whose setting name is in PosAndSyncAxisTechnologyTypes; otherwise it takes only the row named SynchronizationAxisNumber. Both choices are the places where a user supplies axes. Neither is chosen because it is the place where axes are consumed, so someone who typed a high shuttle or carrier count sees a warning elsewhere and has to work out the connection alone.

The flags already say which technology is short, so I can map them back to rows. Kinematics maps to the rows in AllKinematicTypes, the list the motion interpreter check already filters on. MultiCarrierSystemCarriers maps to MultiCarrierSystemCarriersNumber, a setting name the missing component check already uses. SuperTrakShuttles has no setting name spelled out in the lines I am working with, so I take the FlexibleConveyanceTechnologyTypes entries that are neither the carrier nor the segment row. That this leaves just the shuttle row is probable from the names, and worth checking against the list itself.

MixedFlexibleConveyanceSolutions needs its own treatment. It is probably the combination of the shuttle and carrier flags, but I do not want to depend on that. If it is a separate bit, testing only the two single flags would miss it. Testing it explicitly and joining it with each single flag by a logical or gives the right rows in either case, and costs nothing if it turns out to be redundant.

Not every row of a matching type should light up. A kinematic type with no objects needs no axes, and marking it would send the user to the wrong row. So a row qualifies only when its entered value or its connected count parses to an integer above zero. The header comment says that connected counts are written into AdditionalValue before later steps read them, so that value is the natural second source. It also means the warning step now relies on the same fixed order, and the comment has to say so.

Marking these rows creates an overlap that matters. The motion interpreter check sets WarningText on every kinematic row, and the missing component check sets it on conveyance rows. Both assign directly, so whichever check runs last wins. If I only widened the row selection, the new axis text on a kinematic row would vanish whenever the interpreter count is too low as well, which is exactly when the user has two things to fix.

The obvious way around that is to append to whatever WarningText already holds. I decide against it because I do not know whether the base list hands out fresh items on every call. If it returns the same ones, appending would pile up old texts with outdated numbers. Instead the three checks add pairs of item and text to a list that lives for one run, and TryAddWarning writes the result at the end. The final write is still an assignment, so a text left from before is replaced just as it is now.

Grouping the pairs by item keeps them in the order in which the checks found them, so the axis text comes first, then the component text, then the interpreter text. Empty texts are skipped when joining, because the component check can still yield an empty string for a type other than carriers or segments, and that should not leave a blank line. A row whose only text is empty still gets the warning state and an empty text, as it does at present. A row with one text gets precisely that text.

Take a kinematic row with CurrentValue "2", unmatched requirements of Kinematics, and an interpreter check that also fails. Under the present lines the positioning and synchronous axis rows carry the axis text, while the kinematic row carries only the interpreter text. Under the new lines the axis rows are the same, and the kinematic row shows the axis text followed by the interpreter text on the next line. If the interpreter check passes, that row is unmarked by these checks today and shows the axis text alone afterwards. A second kinematic row with "0" entered and "0" connected gets no axis text at all.

For the conveyance side, take a carrier row at "4", a segment row at "0" and unmatched requirements of MultiCarrierSystemCarriers. Today the axis check marks only SynchronizationAxisNumber. Afterwards the carrier row has the same text too. The segment row is left out even with a positive count, since none of the requirement flags handled here names segments; if the component check finds segments missing, it still puts its own text there.

An axis row could conceivably also sit in one of the consumer lists. I combine the two selections with Union, so such a row enters the axis warning once and does not repeat the same sentence. The choice of text itself is not touched: the consumer rows receive the very warningText that the axis rows receive, and no new text resource is needed.

As for callers, both the CPU assistant core and the device properties print provider construct this class, and the constructor they use keeps its signature. The printing side calls GetProperties, so it receives the extra warning states as well. Whether a printout renders warning texts, and copes with a line break in them, still has to be checked.

A test should pin the kinematic case with both shortages, asserting both texts and their order, and the same case with enough kinematics, asserting the axis text alone. It should also cover a row at zero staying unmarked, a row whose count comes only from connected axes being marked, and the segment row never receiving the axis text. Finally, calling GetProperties twice and comparing the warning texts guards against accumulation across runs.

@@ -5,9 +5,11 @@
  * the affected items. Axis counts come from two sources: the numbers entered in numeric motion
  * items, and the axes that each accessor provider reports as connected for that item's setting.
  * The connected counts are first written into each item's AdditionalValue, which the printing
- * format step later reads, so the update steps must run in their fixed order. All changes are made
+ * format step and the warning step later read, so the steps must run in their fixed order. An item
+ * affected by several warnings shows all of their texts, one per line. All changes are made
  * in place on the items of one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -228,12 +230,22 @@
 
     private void TryAddWarning(List<IPropertyItem> properties)
     {
-        TryAddWarningForBasicAxesForComplexObjects(properties);
-        TryAddWarningForMissingMultiCarrierObjects(properties);
-        TryAddWarningByMotionInterpreterCountInformation(properties);
-    }
-
-    private void TryAddWarningForBasicAxesForComplexObjects(ICollection<IPropertyItem> properties)
+        // The checks only collect their warnings, because one item can be affected by several of
+        // them; the texts are joined in the order of the checks and written once per item.
+        var warnings = new List<(IPropertyItem Item, string Text)>();
+        TryAddWarningForBasicAxesForComplexObjects(properties, warnings);
+        TryAddWarningForMissingMultiCarrierObjects(properties, warnings);
+        TryAddWarningByMotionInterpreterCountInformation(properties, warnings);
+
+        foreach (var itemWarnings in warnings.GroupBy(warning => warning.Item))
+        {
+            var texts = itemWarnings.Select(warning => warning.Text).Where(text => !string.IsNullOrEmpty(text));
+            itemWarnings.Key.PropertyState = PropertyStates.Warning;
+            itemWarnings.Key.WarningText = string.Join(Environment.NewLine, texts);
+        }
+    }
+
+    private void TryAddWarningForBasicAxesForComplexObjects(ICollection<IPropertyItem> properties, ICollection<(IPropertyItem Item, string Text)> warnings)
     {
         if (_requirementsCalculator.HasEnoughAxesForConfiguredTechnologies())
         {
@@ -248,12 +260,14 @@
             return;
         }
 
-        // Items are chosen by whether the Kinematics flag is set at all, but the text below
+        // Axis items are chosen by whether the Kinematics flag is set at all, but the text below
         // matches the whole flag value. Example: Kinematics together with SuperTrakShuttles marks
         // the positioning and synchronous axis items and falls to the default arm.
-        var affectedItems = underproductionDetailed.HasFlag(AxisTechnologyRequirements.Kinematics)
+        var axisItems = underproductionDetailed.HasFlag(AxisTechnologyRequirements.Kinematics)
             ? properties.Where(prop => MotionControlTechnologyTypes.PosAndSyncAxisTechnologyTypes.Contains(prop.PropertyInternal.SettingName))
             : properties.Where(prop => prop.PropertyInternal.SettingName == "SynchronizationAxisNumber");
+        // The items whose counts need the missing axes get the same warning as the axis items.
+        var affectedItems = axisItems.Union(properties.Where(prop => NeedsMissingAxes(prop, underproductionDetailed)));
         var requiredAxes = _requirementsCalculator.RequiredAxisCountTotal();
         // A single flag selects its own text, filled with the required axis total. A combination
         // uses the mixed text, which also takes the required synchronization axis count, when
@@ -271,12 +285,45 @@
 
         foreach (var item in affectedItems)
         {
-            item.PropertyState = PropertyStates.Warning;
-            item.WarningText = warningText;
-        }
-    }
-
-    private void TryAddWarningForMissingMultiCarrierObjects(List<IPropertyItem> properties)
+            warnings.Add((item, warningText));
+        }
+    }
+
+    /// <summary>
+    /// True when the item has a positive entered or connected count and its technology is among the
+    /// unmatched requirements.
+    /// </summary>
+    private static bool NeedsMissingAxes(IPropertyItem item, AxisTechnologyRequirements unmatchedRequirements)
+    {
+        if (!IsPositiveCount(item.PropertyInternal.CurrentValue) && !IsPositiveCount(item.PropertyInternal.AdditionalValue))
+        {
+            return false;
+        }
+
+        var settingName = item.PropertyInternal.SettingName;
+        if (MotionControlTechnologyTypes.AllKinematicTypes.Contains(settingName))
+        {
+            return unmatchedRequirements.HasFlag(AxisTechnologyRequirements.Kinematics);
+        }
+
+        // No axis requirement names the segments; the conveyance types other than carriers and
+        // segments follow the shuttle requirement.
+        var isMixedConveyance = unmatchedRequirements.HasFlag(AxisTechnologyRequirements.MixedFlexibleConveyanceSolutions);
+        return settingName switch
+        {
+            "MultiCarrierSystemSegmentsNumber" => false,
+            "MultiCarrierSystemCarriersNumber" => isMixedConveyance || unmatchedRequirements.HasFlag(AxisTechnologyRequirements.MultiCarrierSystemCarriers),
+            _ => MotionControlTechnologyTypes.FlexibleConveyanceTechnologyTypes.Contains(settingName)
+                && (isMixedConveyance || unmatchedRequirements.HasFlag(AxisTechnologyRequirements.SuperTrakShuttles)),
+        };
+    }
+
+    private static bool IsPositiveCount(string value)
+    {
+        return int.TryParse(value, out var count) && count > 0;
+    }
+
+    private void TryAddWarningForMissingMultiCarrierObjects(List<IPropertyItem> properties, ICollection<(IPropertyItem Item, string Text)> warnings)
     {
         string MissingText() => string.Empty;
         // Each flexible conveyance type lacking components gets a warning on its own item. Types
@@ -293,19 +340,18 @@
 
             if (warningItem != null)
             {
-                warningItem.PropertyState = PropertyStates.Warning;
-
-                warningItem.WarningText = fcsTechType switch
+                var warningText = fcsTechType switch
                 {
                     "MultiCarrierSystemCarriersNumber" => _textProvider.GetText("MultiCarrierSystem.WarningByMissingCarrier.Text"),
                     "MultiCarrierSystemSegmentsNumber" => _textProvider.GetText("MultiCarrierSystem.WarningByMissingSegment.Text"),
                     _ => MissingText(),
                 };
-            }
-        }
-    }
-
-    private void TryAddWarningByMotionInterpreterCountInformation(IEnumerable<IPropertyItem> properties)
+                warnings.Add((warningItem, warningText));
+            }
+        }
+    }
+
+    private void TryAddWarningByMotionInterpreterCountInformation(IEnumerable<IPropertyItem> properties, ICollection<(IPropertyItem Item, string Text)> warnings)
     {
         // When enough kinematics exist, no kinematic item is touched; otherwise every kinematic
         // item gets the same warning, filled with the required kinematic total.
@@ -317,8 +363,8 @@
         var kinematicPropertyItems = properties.Where(prop => MotionControlTechnologyTypes.AllKinematicTypes.Contains(prop.PropertyInternal.SettingName));
         foreach (var kinematicPropertyItem in kinematicPropertyItems)
         {
-            kinematicPropertyItem.PropertyState = PropertyStates.Warning;
-            kinematicPropertyItem.WarningText = string.Format(_textProvider.GetText("MotionInterpreter.WarningByMotionInterpreterCount.Text"), _requirementsCalculator.RequiredKinematicCountTotal());
+            var warningText = string.Format(_textProvider.GetText("MotionInterpreter.WarningByMotionInterpreterCount.Text"), _requirementsCalculator.RequiredKinematicCountTotal());
+            warnings.Add((kinematicPropertyItem, warningText));
         }
     }
 }
